A big-win overlay that is already on screen ignores a second Play, so a win arriving at that moment is never shown. The amount is also read only when the money scroll starts, so it may belong to a later result. Let callers hand over an award with its own type, amount and callbacks, and show such awards in order, each after the previous one closes. Stopping the overlay should discard awards still waiting. A callback assigned while another callback is running must survive for the next play. Plain Play should otherwise behave as it does now.

The overlay serves one award at a time and has no memory of anything else. Play returns at once when isActiveAndEnabled is true, and its comment says so: a second call neither restarts the overlay nor changes its text. That protects the running animation, but the second award simply disappears. The caller gets no return value or signal to say so.

The amount has a related weakness. OnScrollMoney reads PanelSlot1Play.diskData.winMoney when it is invoked, not when the award is requested. Suppose a win of 500 opens the overlay and the static data moves on to 1200 before the scroll begins: the label then scrolls to 1200 for the first award. Even if the second award were remembered, reading shared data late would make it unclear which sum belongs to which showing.

So an award needs to travel as a unit: type, amount and the three callbacks. I hold those in a small private class, QueuedAward, and keep the waiting ones in a first-in, first-out Queue. A new public method, PlayQueued, accepts the pieces, puts them at the back and asks for the next award to be shown. If the overlay is hidden, that happens immediately; if it is showing, the award waits for state 255.

The obvious alternative is to make Play itself queue. I decide against it because Play takes no arguments and works from public fields. The panel sets fbCallBack, endCallBack and AwardType on the object and then calls Play, so by the time a second Play arrives the first award's hooks have already been overwritten. A queue behind Play could only store a damaged snapshot. It would also change what a repeated Play does today, and some code probably relies on that being harmless.

Plain Play therefore keeps its guard and its source for the amount. It marks the showing as not coming from the queue and goes on to Show, which holds the activation and atlas wait that Play performs now. PlayNextAward ends in the same Show, so both routes activate the object and choose the text identically.

OnScrollMoney then picks by route. With a queued award on screen it uses that award's money; otherwise it converts PanelSlot1Play.diskData.winMoney exactly as before. Queue 500 and then 1200 while the first is showing, and the labels scroll to 500 and then 1200, whatever the static data holds. A plain Play with winMoney at 500 when the scroll begins still scrolls to 500.

The callback order matters more once showings follow each other closely. At present each case in OnState invokes the hook and then sets the field to null. The comment on state 255 says that a Play made from endCallBack is accepted, yet if that callback first assigns a new endCallBack, the assignment is wiped as soon as the callback returns. The second showing opens and then closes without telling anyone.

Take an endCallBack A that assigns B and calls Play. Under the present lines A runs, B is stored, the overlay opens, and then the field becomes null, so the next 255 runs nothing. Under the new lines the field is null before A starts, B is stored during A and is still there afterwards, and the next 255 runs B. The same reordering applies to startCallback and fbCallBack through a helper, RunOnce. One side effect is that a callback which throws is now already cleared, whereas today it stays assigned.

For queued awards this reordering is essential. An onEnd callback may itself call PlayQueued, which finds the overlay hidden and loads the next award's hooks into the same public fields. If OnState cleared endCallBack afterwards, it would erase the hook of an award that has just opened.

Leftover hooks are another trap. A queued award may carry an onFb that never runs because its animation does not reach state 100. If that stayed in fbCallBack, a later plain Play could fire it. ReleaseQueuedAward clears all three fields, but only when the showing came from the queue. At state 255 I take endCallBack into a local first, release, and then invoke the local. For a plain Play the unfired fields stay as they are today.

After the end callback I call PlayNextAward unconditionally, and it does its own checking. It does nothing if the queue is empty or if the overlay is already active, which covers a callback that has just called Play: that showing goes first and the waiting awards follow it. A callback that calls PlayQueued joins the back, and the oldest waiting award opens at once, so order holds.

Stop should mean stop. It cancels the coroutine and hides the object, and it would be odd for old awards to reappear at the next opportunity, so it also empties the queue and releases the current queued award. Their callbacks do not run, and the documentation on PlayQueued has to say so, because a caller waiting on onEnd needs to know. Stop on a plain Play leaves the public hooks alone, as now.

Two limits remain. Writing to the public callback fields while a queued award is showing still replaces that award's hooks, just as it replaces those of a plain showing today; mixing both styles at the same moment is best avoided. AwardType also keeps the last queued value, which is harmless for the panel because it sets the type before it plays. It still has to be checked that the animation restarts cleanly when the object is hidden and reopened inside one event, though Play from endCallBack already depends on that.

A test should queue two awards with different types and amounts, drive OnState through 0, 100 and 255, and check that each award gets its own callbacks and sum, in order. It should also pin a callback that assigns its successor and calls Play, a Stop with awards waiting after which nothing reopens, and an unfired onFb that does not leak into a later plain Play. Finally, a second plain Play during a showing must still do nothing.

@@ -3,7 +3,9 @@
  * ready before choosing the free-win or big-win text from AwardType. The audio methods,
  * OnScrollMoney and OnState are invoked afterwards. OnState runs startCallback at state 0 and
  * fbCallBack at state 100. At state 255 it hides the object and then runs endCallBack. Each
- * callback is set to null after it runs, so it must be assigned again before the next play.
+ * callback is set to null just before it runs, so it must be assigned again before the next play.
+ * PlayQueued shows awards one after another, each with its own type, amount and callbacks; the next
+ * waiting award opens once state 255 of the previous one has been handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +36,24 @@
         [SerializeField]
         private UISprite _award_txt;
 
+        private class QueuedAward
+        {
+            public BigWinAwardType awardType;
+            public double money;
+            public stateCallback onStart;
+            public stateCallback onFb;
+            public stateCallback onEnd;
+        }
+
+        private readonly Queue<QueuedAward> _waitingAwards = new Queue<QueuedAward>();
         /// <summary>
-        /// These are one-shot hooks: OnState sets each one to null right after invoking it.
+        /// The queued award being shown, or null when the overlay was opened by a plain Play.
+        /// </summary>
+        private QueuedAward _currentAward;
+
+        /// <summary>
+        /// These are one-shot hooks: OnState sets each one to null right before invoking it, so a
+        /// callback may assign the hooks of the next play.
         /// </summary>
         public stateCallback startCallback;
         public stateCallback endCallBack;
@@ -46,11 +64,64 @@
         public void Play()
         {
             // An overlay that is already showing is left alone, so a second Play neither restarts
-            // it nor changes its text.
+            // it nor changes its text. PlayQueued is the call for an award that has to wait.
             if (isActiveAndEnabled)
             {
                 return;
             }
+            this._currentAward = null;
+            this.Show();
+        }
+
+        /// <summary>
+        /// Shows an award now, or after the awards before it when the overlay is busy. Stop drops
+        /// the awards still waiting, and their callbacks are not run.
+        /// </summary>
+        public void PlayQueued(BigWinAwardType awardType, double money, stateCallback onEnd = null,
+            stateCallback onFb = null, stateCallback onStart = null)
+        {
+            QueuedAward award = new QueuedAward();
+            award.awardType = awardType;
+            award.money = money;
+            award.onStart = onStart;
+            award.onFb = onFb;
+            award.onEnd = onEnd;
+            this._waitingAwards.Enqueue(award);
+            this.PlayNextAward();
+        }
+
+        private void PlayNextAward()
+        {
+            // A busy overlay comes back here by itself when it reaches state 255.
+            if (this._waitingAwards.Count == 0 || isActiveAndEnabled)
+            {
+                return;
+            }
+            this._currentAward = this._waitingAwards.Dequeue();
+            this.AwardType = this._currentAward.awardType;
+            this.startCallback = this._currentAward.onStart;
+            this.fbCallBack = this._currentAward.onFb;
+            this.endCallBack = this._currentAward.onEnd;
+            this.Show();
+        }
+
+        private void ReleaseQueuedAward()
+        {
+            // Hooks assigned for a plain Play belong to the caller and are left alone.
+            if (this._currentAward == null)
+            {
+                return;
+            }
+            // A queued award may end without reaching every state, and its unused hooks must not
+            // fire during a later play.
+            this._currentAward = null;
+            this.startCallback = null;
+            this.fbCallBack = null;
+            this.endCallBack = null;
+        }
+
+        private void Show()
+        {
             // The object is activated before the coroutine starts because Unity cannot start a
             // coroutine on an inactive GameObject.
             this.gameObject.SetActive(true);
@@ -94,7 +165,9 @@
         public void Stop()
         {
             // Cancels a pending atlas wait so the text refresh cannot run after the object is
-            // hidden.
+            // hidden. Waiting awards are dropped too, so nothing reopens the overlay later.
+            this._waitingAwards.Clear();
+            this.ReleaseQueuedAward();
             this.StopAllCoroutines();
             this.gameObject.SetActive(false);
         }
@@ -121,9 +194,11 @@
             }
             // The label is reset to 0 before the scroll is handed the new amount.
             this._moneyLabel.text = "0";
-            // The amount is read from static PanelSlot1Play.diskData rather than passed to Play,
-            // so it must hold the current win before this runs.
-            double currentVal = Convert.ToDouble((object)PanelSlot1Play.diskData.winMoney);
+            // A queued award brings its own amount. For a plain Play the amount is read from static
+            // PanelSlot1Play.diskData, so it must hold the current win before this runs.
+            double currentVal = this._currentAward != null
+                ? this._currentAward.money
+                : Convert.ToDouble((object)PanelSlot1Play.diskData.winMoney);
             this._moneyLabel.gameObject.GetAddComponent<TurnScrollValue>().PlayScrollValue(currentVal, 2.0);
         }
 
@@ -134,29 +209,34 @@
             switch (this._currentState)
             {
                 case 0:
-                    if (this.startCallback != null)
-                    {
-                        this.startCallback();
-                        this.startCallback = null;
-                    }
+                    RunOnce(ref this.startCallback);
                     break;
                 case 100:
-                    if (this.fbCallBack != null)
-                    {
-                        this.fbCallBack();
-                        this.fbCallBack = null;
-                    }
+                    RunOnce(ref this.fbCallBack);
                     break;
                 case 255:
                     // The object is hidden before endCallBack runs, so it is already inactive
                     // during the callback and a Play made from there is accepted.
                     this.OnAnimationEnd();
-                    if (this.endCallBack != null)
-                    {
-                        this.endCallBack();
-                        this.endCallBack = null;
-                    }
+                    // The hook is taken out first because releasing a queued award clears it.
+                    stateCallback finished = this.endCallBack;
+                    this.endCallBack = null;
+                    this.ReleaseQueuedAward();
+                    RunOnce(ref finished);
+                    // Does nothing if the callback has already opened the overlay again.
+                    this.PlayNextAward();
                     break;
+            }
+        }
+
+        private static void RunOnce(ref stateCallback callback)
+        {
+            // Cleared before the call so that a hook assigned inside the callback is kept.
+            stateCallback current = callback;
+            callback = null;
+            if (current != null)
+            {
+                current();
             }
         }
 
